Let a caller blocked on a queued task find out when that task will never run. Today, a wait task handed to the task queue while it is shutting down is silently ignored, and one still queued when shutdown gives up on the worker is silently dropped. In both cases the waiter sits out its whole timeout, or blocks forever if it gave none. The wait should end promptly and return false, and the caller should be able to tell a dropped task from an ordinary timeout. Tasks that do run must behave as they do now.

The queue and WaitTask have an unspoken agreement: whoever queues a WaitTask may block on it, and the only thing that wakes them is Execute reaching its finally block and setting completedEvent. That works as long as every task handed over is eventually executed. The queue has paths where this is not so, and on none of them does anyone tell the waiter.

The first path is refusal. QueueTask for an ILightTask starts with a check of CanAdd and simply returns when that is false. The caller gets no result back, so it goes on to Wait as usual. The second path is cancellation. When Finish cancels, a worker that is still busy finishes its current task, takes the next one, sees IsCancellationRequested and returns. The task it has just taken is lost, and everything behind it stays in the collection with nobody left to run it.

Two inputs make the cost concrete. Suppose a WaitTask is queued while CanAdd is false and the caller runs Wait(5000). At present WaitOne sits for the full 5000 milliseconds and returns false. With the new behaviour the queue abandons the task inside QueueTask, so Wait returns false at once and IsAbandoned is true. Now suppose the caller uses the default Timeout.Infinite and the task is still queued when Finish cancels. At present that call never returns; afterwards it returns false as soon as Finish has emptied the queue.

I want the signal to come from the queue, because only the queue knows that a task has been given up. A shorter timeout on the caller's side would only guess, and would punish tasks that are merely slow. Letting QueueTask return a bool would cover refusal but not tasks dropped later, and it would change the ITaskQueue interface, which probably has other implementers, such as test doubles. So WaitTask gains an Abandon method that wakes the waiter without running the action, and the queue calls it wherever it discards a task. ILightTask itself stays as it is; a small helper checks for WaitTask, since a task without a waiter has nobody to inform.

Abandon and Execute must not both claim the same action. Execute currently tests the action field, runs it and clears it in finally, which leaves a window in which another thread still sees the action as pending. I take the action out with Interlocked.Exchange in both methods instead. Whoever gets the delegate decides the outcome: if Execute has it, Abandon returns without touching anything and the waiter is told of real completion; if Abandon has it, a later Execute finds null and does nothing. An exception from the action still propagates, and the event is still set in finally. A WaitTask built with a null action is never signalled today, and that remains so on both routes.

Wait has to tell the two signals apart, so it returns true only if the event fired and the task was not abandoned. The flag is written under the lock before Set, so a woken waiter sees it. The event is auto-reset, which means a second Wait on an abandoned task would hang again if it relied on the event alone; checking the flag before waiting as well avoids that. The check for a disposed object still comes first, so waiting after Dispose throws as before.

In Finish I empty the collection right after Cancel, on the disposing thread. Leaving this to the worker would be simpler, but the worker may be stuck in the very task that made the shutdown run out of patience, and then the waiters behind it would be stuck too. The worker and Finish can take items at the same time, but each item goes to only one of them. If the worker gets one after cancellation, it abandons that one and returns, and Finish deals with the rest. If the worker has already drained everything, the loop in Finish finds nothing.

There is one case to be careful about: the waiter may have timed out and disposed its WaitTask before the queue gives it up. Abandon therefore sets the event through the same lock and null-conditional call that Execute uses, so a released handle is never touched.

The existing caller I know of, in the state machine, queues a WaitTask around Stop and tests the result of Wait(5000). It still gets false for a task that did not run, only sooner, so its branch for failure needs no change. What a caller may notice is that an infinite Wait can now return false, and the comment on Wait should say so.

Tests should pin down four things: a WaitTask abandoned before Execute returns false from an infinite Wait, twice in a row, and its action never runs; Abandon after Execute leaves Wait returning true; a task queued during shutdown is released at once; and a task queued behind one that blocks past the shutdown wait is released while the blocking one is still running. The last is slow by nature, because it has to sit through the bounded wait in Dispose.

@@ -4,7 +4,8 @@
  * TaskQueue keeps tasks in a BlockingCollection, and the worker takes them in FIFO order. An
  * exception from a task is logged and switches the application status to faulted, and the worker
  * then carries on. Dispose stops new additions, waits a bounded time for the worker to drain the
- * queue, then cancels it.
+ * queue, then cancels it. A WaitTask that the queue refuses or drops is abandoned, which releases
+ * its waiter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,22 +45,22 @@
         }
 
         /// <summary>
-        /// Runs the action at most once, since it is cleared in finally. The event is signalled
-        /// even when the action throws, so a waiter wakes up, while the exception still propagates
-        /// to the caller. If the action was null, the event is never set.
+        /// Runs the action at most once, since it is taken out of the field before it starts. The
+        /// event is signalled even when the action throws, so a waiter wakes up, while the
+        /// exception still propagates to the caller. If the action was null or the task has been
+        /// abandoned, nothing happens here.
         /// </summary>
         public void Execute()
         {
-            if (action != null)
+            var pendingAction = Interlocked.Exchange(ref action, null);
+            if (pendingAction != null)
             {
                 try
                 {
-                    action();
+                    pendingAction();
                 }
                 finally
                 {
-                    action = null;
-
                     // The lock keeps Set from running on a handle that Dispose is releasing at the
                     // same moment.
                     lock (completedEventLockObject)
@@ -71,13 +72,36 @@
         }
 
         /// <summary>
-        /// Returns true if the action finished within the timeout and false otherwise; throws once
-        /// the task has been disposed.
+        /// True once the task has been given up without its action having been started.
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
+
+        /// <summary>
+        /// Gives the task up: the action will not run and a waiter is released. Has no effect once
+        /// the action has been started.
+        /// </summary>
+        public void Abandon()
+        {
+            if (Interlocked.Exchange(ref action, null) == null) return;
+
+            lock (completedEventLockObject)
+            {
+                IsAbandoned = true;
+                completedEvent?.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the action finished within the timeout and false if the time ran out or
+        /// the task was abandoned, so even an infinite Wait can return false; throws once the task
+        /// has been disposed.
         /// </summary>
         public bool Wait(int millisecondsTimeout = Timeout.Infinite)
         {
             if (completedEvent == null) throw new InvalidOperationException("Cannot wait on a disposed object.");
-            return completedEvent.WaitOne(millisecondsTimeout);
+            // The first check keeps a repeated Wait from blocking on the auto-reset event; the
+            // second one covers a task that is abandoned during the wait.
+            return !IsAbandoned && completedEvent.WaitOne(millisecondsTimeout) && !IsAbandoned;
         }
     }
 
@@ -125,7 +149,11 @@
 
         public void QueueTask(ILightTask task)
         {
-            if (!CanAdd) return;
+            if (!CanAdd)
+            {
+                AbandonTask(task);
+                return;
+            }
             CheckThread();
             tasks.TryAdd(task);
         }
@@ -147,6 +175,22 @@
             // If the worker is still running, it returns before its next task; a task already
             // running is not interrupted.
             cancellationToken.Cancel();
+
+            // The remaining tasks will not run. They are taken out here because the worker may be
+            // stuck in its current task while others wait for the ones behind it.
+            ILightTask task;
+            while (tasks.TryTake(out task))
+            {
+                AbandonTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Only a WaitTask can have a waiter to release; other tasks are simply dropped.
+        /// </summary>
+        private static void AbandonTask(ILightTask task)
+        {
+            (task as WaitTask)?.Abandon();
         }
 
         #region IDispose
@@ -200,6 +244,8 @@
                 // Cancellation is checked only between tasks.
                 if (ct.IsCancellationRequested)
                 {
+                    // This task has already left the queue, so Finish cannot abandon it.
+                    AbandonTask(task);
                     return;
                 }
                 ExecuteTask(task);
